The staging folder that updates are downloaded into is not reliable. It is named only after the update's version, so whatever an earlier failed or interrupted run left there is later copied over the application folder along with this run's files. Those leftovers can be stale or unverified. An install where no file needs downloading fails with "Temp folder does not exist", even when it only needs to remove obsolete files. If a file cannot be downloaded after all retries, the install still goes on to extract whatever is at the destination. The installer should copy only files it downloaded and verified in the current run.

In DoInstallUpdate the download phase stages files under FileHelper.TempPath in a subfolder named by update.Version. Nothing clears that subfolder before downloading. Everything in it is then copied over the application folder by FileHelper.CopyDirectoryContents. The folder is deleted only at the very end of a successful install. Every earlier return leaves it in place, including the hash-mismatch return, where the comment itself says the zip stays behind. The next attempt at the same version therefore starts on top of those leftovers.

Take update.Version 2.1 with a previous run that stopped on a hash mismatch for a.dll. That run left a.dll.zip and an unverified a.dll in temp\2.1. Suppose this run finds only b.dll mismatched. It downloads b.dll, and the copy step then copies b.dll, the bad a.dll and a.dll.zip into the application folder. The local a.dll had been correct and is now replaced by an unverified copy. The stray zip is only removed because the obsolete-file sweep happens to delete unlisted names. PatchUpdater's download path probably also drops valreza.exe into the same version folder, and DoInstallUpdate deliberately never updates that file. The wholesale copy could still try to overwrite it from there.

The opposite case fails too. If verification marks nothing as NeedsUpdate, the download loop never runs and nothing creates the folder. The Step 4 check then throws "Temp folder does not exist after downloading files". An update whose files all already match, but which still has obsolete files to sweep, reports failure. It only succeeds if a stale folder happens to exist, which is the first problem again.

The third gap is in the per-file retry loop. After three failed attempts the loop just ends, and the code extracts and hashes whatever sits at destinationPath. Today that is either nothing, which gives a confusing extraction exception, or a zip an earlier run left behind.

I want the staging folder to hold only this run's verified downloads. Right after tempFolder is computed, I delete it recursively if it exists and then create it empty. If that preparation fails, I return an InstallResult carrying the exception, the same way the other phases fail. I considered cleaning up on every early return instead. There are several such returns plus the exception paths, and a process killed mid-download would still leave debris. Clearing at the start covers all of these in one spot. It is also safe for the recursive retry call, because that happens before any download, so nothing of the current run is lost. When InstallUpdate moves on to another host after a failed DoInstallUpdate, the next host also starts clean instead of mixing in partial files from the first.

Creating the folder up front also fixes the no-download case. With filesToDownload empty, the folder now exists but is empty, so the copy step has nothing to copy. The sweep and final cleanup then run and the install returns Successful. I keep the existence check in Step 4 as a guard, but its comment about the folder being missing when nothing was downloaded becomes false, so I rewrite it.

For the retry loop I check after it ends whether retryCount passed retryLimit. If it did, I log that the file was given up after three attempts and return an InstallResult. Its exception names the file that could not be downloaded. A successful attempt breaks with retryCount at most 3, and each failure increments it, so exhausting all attempts leaves it at 4 and the check is exact. The comment above the loop that describes falling through to extraction is updated to match.

Tests should pin three things. A pre-seeded temp\<version> folder containing an extra file must not have that file appear in the application folder after the install. An update where every listed file already matches must return Successful and still remove unlisted files. A host that fails all three downloads of a file must produce an error result naming the file, without calling extraction. The existing hash-mismatch path should still return its "Extracted file different from update." error unchanged.

@@ -1216,6 +1216,24 @@
       var tempFolder = FileHelper.TempPath;
       tempFolder = Path.Combine(tempFolder, update.Version.ToString());
 
+      // A folder left over from an earlier, failed run may still hold files or zips that were
+      // never verified for this install; start from an empty folder so only this run's
+      // downloads are copied over the application folder.
+      try
+      {
+        if (Directory.Exists(tempFolder))
+        {
+          Log("Removing leftover temp folder: " + tempFolder);
+          Directory.Delete(tempFolder, true);
+        }
+        Directory.CreateDirectory(tempFolder);
+      }
+      catch (Exception x)
+      {
+        LogError(x, "Failed to prepare temp folder: " + tempFolder);
+        return new InstallResult(x);
+      }
+
       int fileIdx = 1;
       int totalFiles = filesToDownload.Count();
 
@@ -1242,8 +1260,7 @@
 
             // Up to three attempts, waiting one second before the second and third; after a call
             // that does not throw, the file must also exist on disk. If all three attempts fail,
-            // the loop ends without returning, and the extraction and hash check below decide the
-            // outcome.
+            // the install stops here rather than extracting whatever is at the destination.
             int retryCount = 1;
             const int retryLimit = 3;
             while (retryCount <= retryLimit)
@@ -1280,6 +1297,12 @@
                 retryCount++;
                 continue;
               }
+            }
+
+            if (retryCount > retryLimit)
+            {
+              Log("[Error] Giving up on file '{0}' after {1} download attempts.", file.Name, retryLimit);
+              return new InstallResult(new Exception("Failed to download update file: " + file.Name));
             }
 
             FileHelper.ExtractFile(destinationPath);
@@ -1313,8 +1336,8 @@
       try
       {
         tempDirectory = new DirectoryInfo(tempFolder);
-        // If no file needed downloading, nothing above created this folder, so unless one is left
-        // over from an earlier run the install reports failure here.
+        // The folder is created empty before downloading, so it exists even when no file needed
+        // downloading; in that case nothing is copied and the install goes on to the sweep.
         if (!tempDirectory.Exists)
         {
           throw new Exception("Temp folder does not exist after downloading files");
